The command reader in the player checks the number of words on a typed line in five different ways. The verb, the click and type path, the typed text, the key name and the press coordinates each have their own bounds test. One of them uses `words.Length == 0`, the others `words.Length > i`, and `words[0]` and `words[1]` are re-read in several branches. Any new command or argument means copying that test again, and one slip reads past the array. Missing words should be handled in one place, with every command's output left exactly as it is today.

`Do` splits the trimmed line into at most three words, dropping empty entries, and then reads those words in scattered places. The switch picks the verb with `words.Length == 0 ? "" : words[0]`. The click and type branch looks up the target with `words.Length > 1 ? Engine.Lookup(words[1]) : null`. It then repeats the same test to build the "can't ... : not shown" message, reads `words[0]` again to tell click from type, and uses `words.Length > 2 ? words[2] : ""` for the typed text. The key branch has `words.Length > 1 && words[1] == "escape"`. `Number` starts its parse with `words.Length > i &&`. These are five spellings of one question: what is word i, if the line has one?

The cause is that nothing in the file answers that question once. Each branch guards its own index. So the guard and the read must stay in step by hand, and the absent case is written as `""`, `null`, `false` or `0` depending on the branch. That is tolerable with three words and a handful of commands, but it is the first thing to go wrong when someone adds an argument. Copying `words[1]` without its guard compiles fine and only fails on a short line.

I want a small private helper, `Word(words, i)`, that returns the word at position i or null when the line is shorter. Null fits better than `""` as the "no such word". Because the split drops empty entries, an empty string never appears as a real word, so null cannot be confused with anything. It also works naturally with every reader. A switch on a null string falls through to `default` just as `""` does today. `float.TryParse` of null returns false and leaves `f` at 0, exactly as when `Number` skipped the parse. `Word(words, 1) == "escape"` is false for null, as the current conjunction is.

The code suggests another option: pad `words` to three entries right after the split, so every index is safe. I prefer the helper. Padding would put fake empty words into the array, and any later `words.Length` test would quietly stop meaning what it says. It would also fix the limit of three in a second place, apart from the count given to `Split`. I also reject folding the click and type branch into a separate method that returns its message. That would change the shape of `Do` and its early returns more than this cleanup needs. The goal is only that every read of a word goes through one guard.

Inside the click and type branch, I read the verb once into a local `verb` before the switch and switch on that. The branch then uses `verb` for both the message and the click-or-type test instead of indexing `words[0]` twice. The path is read once into `path`. The lookup runs only when `path` is not null, so `Engine.Lookup` is still never called with a missing path. The message shows `path`, or "nothing" when it is null. The typed text becomes `Word(words, 2) ?? ""`. A label must still get an empty string rather than null, since `Show` later asks for the text's `Length`. The local names `verb` and `path` are new in `Do` and clash with nothing declared there; `target` and `hit` stay as they are.

Here is a bare "click". Today `words` is `["click"]`, `target` is null, and the output is "can't click nothing: not shown\n", followed by a frame. With the helper, `verb` is "click", `path` is null, `target` is null, and the message is built from "nothing": the same text, and `Engine.Step` still runs after the switch. An empty line today switches on `""` and prints the command list. Now it switches on null, reaches `default` the same way, and prints the same list.

Next, "press 3". `Number(words, 1)` reads "3" and gives 3 in both versions. For `Number(words, 2)`, today's `words.Length > 2` is false and the result is 0. With the helper, `Word` returns null, `TryParse` fails, and the result is 0 again. So `Engine.Press` gets the point (3, 0, 0) either way, and the reply is "nothing there" or "pressed ..." as before. "type UIMgr/Camera/x" with no text still sets the label's text to an empty string, as long as the label is shown.

Nothing a caller sees changes. `LoadScene` and `Do` keep their signatures and their outputs. A sequence of commands passed through `Do` gives the same concatenated text. `Number`'s signature stays, and only its body goes through the helper. The three-part split, the `RemoveEmptyEntries` option, and the decision of which commands step a frame and which return early all stay exactly as they are.

The helper's comment should say plainly that it yields null for a missing word, since that is now the one convention the branches rely on. It sits next to `Do`, which is its only user apart from `Number`.

A test should pin down the short-line cases, because that is where the guards differed. A bare "click" and a bare "type" should give "can't click nothing: not shown" and "can't type nothing: not shown". An empty line and an unknown verb should both print the command list. "key" alone should print "keys: escape". "press" with no numbers should act as a press at the origin. "type" on a shown label with no text should leave the label empty, not null, so a following "show" still works.

@@ -52,22 +52,30 @@
 		Engine.Step();
 	}
 
+	/// <summary>The word at position i of a split command, or null when the line has fewer words.</summary>
+	static string Word(string[] words, int i)
+	{
+		return words.Length > i ? words[i] : null;
+	}
+
 	/// <summary>Runs one typed command and gives what it prints; each runs at least one frame.</summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		string output = "";
-		switch (words.Length == 0 ? "" : words[0])
+		string verb = Word(words, 0);
+		switch (verb)
 		{
 			case "click":
 			case "type":
-				GameObject target = words.Length > 1 ? Engine.Lookup(words[1]) : null;
+				string path = Word(words, 1);
+				GameObject target = path != null ? Engine.Lookup(path) : null;
 				if (target == null || !target.activeInHierarchy)
-					output = "can't " + words[0] + " " + (words.Length > 1 ? words[1] : "nothing") + ": not shown\n";
-				else if (words[0] == "click")
+					output = "can't " + verb + " " + (path ?? "nothing") + ": not shown\n";
+				else if (verb == "click")
 					target.SendMessage("OnClick");
 				else
-					target.GetComponent<UILabel>().text = words.Length > 2 ? words[2] : "";
+					target.GetComponent<UILabel>().text = Word(words, 2) ?? "";
 				break;
 			case "press":
 				GameObject hit = Engine.Press(new Vector3(Number(words, 1), Number(words, 2), 0));
@@ -76,7 +84,7 @@
 				Engine.Release();
 				return "";
 			case "key":
-				if (words.Length > 1 && words[1] == "escape")
+				if (Word(words, 1) == "escape")
 				{
 					Engine.HoldKey(KeyCode.Escape);
 					return "";
@@ -103,7 +111,7 @@
 	static float Number(string[] words, int i)
 	{
 		float f;
-		return words.Length > i && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0;
+		return float.TryParse(Word(words, i), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0;
 	}
 
 	/// <summary>
